Removing a data type from the "datatypes" section, or inserting one before another, only works when the object passed in sits on that section's own XML element. An object with the right id but backed by an element elsewhere makes the call fail with a bare XML argument error, and a failed insert leaves the new type's object half moved. Both operations should go by id, as the section's documented checks do. Removing a type that the section does not hold should raise ElementNotExistException, naming the type. The refusal to remove a type still used by a field must stay.

The section promises identity by id. The comment on Insert says that both arguments are checked by Id, and the header describes a set of descriptions whose callers' objects get repointed at copies. The working lines do not keep that promise. Insert hands pos.Element to InsertBefore, and Remove hands dt.Element to RemoveChild. Both take whatever node the caller's object happens to hold and assume that it is a child of this section.

That assumption breaks easily, because an object's element moves. Insert imports a copy and switches the caller's object to it. In the control connector, one proposal object is added to the configuration's data types and then to a field's data types. If the field's collection repoints the object in the same way, which is probable but still has to be checked, the object ends up over the field's copy. It still has the right id for the configuration's section, but its node is a child of something else.

Take a section holding ids "a" and "b", and an object for "a" whose element lives in another document. Calling Insert with that object as the position and a new type "c" should give c, a, b. Under the present lines the id check is satisfied, then InsertBefore finds that the reference node has a different parent and throws ArgumentException. The message speaks of nodes and says nothing of data types, which is little help to somebody who passed a perfectly reasonable object.

There is a second effect in that failure. SetElement runs before InsertBefore, so by the time the exception appears the object for "c" has already been switched to an imported copy that has no parent. The caller is left with a type that belongs neither where it was nor where it was meant to go. Once the reference node is settled from this section first, the ordinary call has no reason to fail after the switch.

Remove has the same flaw. With a separate object for "b", not used by any field, RemoveChild is given a node that is not a child here and throws ArgumentException, while "b" stays in the section. An object whose id is not in the section at all gets exactly the same exception. The two situations are different: the first is a legitimate request and the second is a mistake, and the caller should be able to tell them apart.

The remedy I settle on is one private step that answers which child of this section an object stands for. If the object's element is already a child of this section, that element is the answer. Otherwise it looks up the object's Id through the base class's Get and returns what it finds, or null. Insert and Remove both ask that question instead of trusting the object, so the rule lives in one place and cannot drift between them.

I could always look up by id and skip the parent test, which would be shorter. The reason not to is a section that contains the same id twice, say after somebody edits the file by hand. Today an object over the second of the two removes that second element. A pure lookup would probably find the first one and remove the wrong node. Testing the parent first keeps today's result for every object that already works, and only the cases that fail now take the new path.

The other alternative is to repoint the caller's object at this section's element before acting on it. I don't like that for Insert, where position is only a reference and the caller would not expect it to change. It is worse for Remove: the object may describe a type in a different section, and silently moving it would make later changes through it land in the wrong place. Resolving the node without touching the object is the quieter choice.

That leads to a decision about what Remove does to the object afterwards. Today it sets Element to null, which is right when that element has just been taken out. If the node removed is a different one, the object's own element is still alive wherever it was, so clearing it would damage an unrelated description. I therefore clear it only when the removed element is the object's own. With the separate "b" from above, the section loses "b" and the object keeps the element it came with.

When nothing matches, Remove throws ElementNotExistException with the argument name and the type written as name followed by id in parentheses. For a type named Text with id "t" the detail reads "Text (t)". This is the one change of exception type a caller can notice: code that catches ArgumentException around Remove for an absent type may need a look. I accept that, because the present exception is an accident of the XML library rather than something the section states.

An object whose Element is already null is a separate case. At present, once the usage check passes, Remove skips RemoveChild and finishes quietly, so removing through the same object twice is harmless when no field gets in the way. I keep that with a return before the lookup in this section. It matters that the lookup comes after it, since reading Id on an object with no element may well not be safe.

The field check needs care because it has to run first and keep its meaning. It walks the sibling "fields" section and throws ElementInUseException with the name of the first field whose data types hold the id. Inside it is a loop over j that never uses j, so a field with three types that does not hold the id repeats the same lookup three times. I move the check into its own step that returns the first such field, doing one lookup per field when that field has any types. The order, the exception and its text are unchanged.

Moving it out also makes Remove readable now that it has more outcomes: refused because in use, nothing to do, not found, or removed. Keeping the check ahead of the resolution means a type that is still referenced is refused whichever object stands for it, and the document is untouched at that point. The comments on Insert and Remove and the file's header need to state the id rule, as none of them currently says what happens when the position or the type to remove sits over an element elsewhere.

Tests should pin both paths. Insert before a position object from another document gives c, a, b and leaves the position object's element alone. Remove with such an object takes out "b" and leaves the object's element set, while Remove with an object obtained from the section clears it. An absent id gives ElementNotExistException, a second Remove through the same object stays silent when there is no fields section, and a type held by two fields still names the first. A section with a duplicated id should lose the exact element passed.

@@ -4,7 +4,8 @@
  * returned is a fresh object built by DataType.Factories.Create from the found element. Add and
  * Insert copy the given type's element into this section's document and repoint the caller's
  * object at the copy. Remove refuses a type that a field in the sibling "fields" section still
- * references.
+ * references. The position given to Insert and the type given to Remove are matched by id, so
+ * neither object has to sit over this section's own element.
  */
 using System;
 using System.Collections;
@@ -73,7 +74,9 @@
         /// <summary>
         /// Places datatype directly before position. Both are checked by Id: position must already
         /// be in the container and datatype must not. As in Add, the element is deep-imported and
-        /// attached to the caller's object before insertion.
+        /// attached to the caller's object before insertion. The position object may sit over an
+        /// element elsewhere: this section's own element with that Id is used, and the position
+        /// object itself is not changed.
         /// </summary>
         public void Insert(IDataType position, IDataType datatype)
         {
@@ -104,17 +107,19 @@
             }
 
             var dt = (ns.DataType.DataType)datatype;
-            var pos = (ns.DataType.DataType)position;
+            XmlElement reference = ResolveOwnElement((ns.DataType.DataType)position);
             dt.SetElement((XmlElement)element.OwnerDocument.ImportNode(dt.Element, true));
-            Element.InsertBefore(dt.Element, pos.Element);
+            Element.InsertBefore(dt.Element, reference);
         }
 
         /// <summary>
         /// Null is ignored. When this section sits under a parent, each field in the sibling
         /// "fields" section is checked. The first field whose own DataTypes holds this Id causes
         /// ElementInUseException with that field's name, leaving the document unchanged. Otherwise
-        /// the element is removed from this section and the object's Element is set to null,
-        /// detaching it from the document.
+        /// this section's element for the type is removed, found by Id when the object sits over
+        /// an element elsewhere. The object's Element is set to null only if it was the element
+        /// removed. An object without an element is ignored, and a type that is not in this
+        /// section causes ElementNotExistException.
         /// </summary>
         public void Remove(IDataType datatype)
         {
@@ -123,35 +128,32 @@
                 return;
             }
 
-            if (Element.ParentNode != null)
-            {
-                XmlElement fieldsElement = (XmlElement)Element.ParentNode.SelectSingleNode("./" + ns.Fields.XmlElementName);
-                if (fieldsElement != null)
-                {
-                    Fields fields = new Fields(fieldsElement);
-                    for (int i = 0; i < fields.Count; i++)
-                    {
-                        IField field = fields.GetByIndex(i);
-                        if (field != null)
-                        {
-                            for (int j = 0; j < field.DataTypes.Count; j++)
-                            {
-                                if (field.DataTypes.GetById(datatype.Id) != null)
-                                {
-                                    throw new BELRAVEL.Exceptions.ElementInUseException("datatype", field.Name);
-                                }
-                            }
-                        }
-                    }
-                }
+            IField referencingField = FindReferencingField(datatype);
+            if (referencingField != null)
+            {
+                throw new BELRAVEL.Exceptions.ElementInUseException("datatype", referencingField.Name);
             }
 
             var dt = (ns.DataType.DataType)datatype;
-            if (dt.Element != null)
-            {
-                this.Element.RemoveChild(dt.Element);
-            }
-            dt.Element = null;
+            if (dt.Element == null)
+            {
+                return;
+            }
+
+            XmlElement ownElement = ResolveOwnElement(dt);
+            if (ownElement == null)
+            {
+                throw new BELRAVEL.Exceptions.ElementNotExistException(
+                    "datatype",
+                    String.Format("{0} ({1})", dt.Name, dt.Id)
+                    );
+            }
+
+            this.Element.RemoveChild(ownElement);
+            if (ownElement == dt.Element)
+            {
+                dt.Element = null;
+            }
         }
 
         /// <summary>
@@ -270,5 +272,47 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// The child of this section that the given object stands for: the object's own element
+        /// when it is a child here, otherwise the one found by Id, or null when there is none.
+        /// </summary>
+        private XmlElement ResolveOwnElement(ns.DataType.DataType datatype)
+        {
+            if (datatype.Element != null && datatype.Element.ParentNode == this.Element)
+            {
+                return datatype.Element;
+            }
+            return (XmlElement)base.Get(datatype.Id);
+        }
+
+        /// <summary>
+        /// The first field in the sibling "fields" section whose own DataTypes holds the Id of the
+        /// given type; null when no field does or there is no such section.
+        /// </summary>
+        private IField FindReferencingField(IDataType datatype)
+        {
+            if (Element.ParentNode == null)
+            {
+                return null;
+            }
+
+            XmlElement fieldsElement = (XmlElement)Element.ParentNode.SelectSingleNode("./" + ns.Fields.XmlElementName);
+            if (fieldsElement == null)
+            {
+                return null;
+            }
+
+            Fields fields = new Fields(fieldsElement);
+            for (int i = 0; i < fields.Count; i++)
+            {
+                IField field = fields.GetByIndex(i);
+                if (field != null && field.DataTypes.Count > 0 && field.DataTypes.GetById(datatype.Id) != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
     }
 }
